Moving a set between groups in code is easy to get wrong. A group's list of sets and each set's own reference to its group are independent, and only the reference is stored, so adding a set to a group's list alone loses the change. Callers need one operation on a group to take a set in and one to let it go, each keeping both sides in step. Taking in a set should also remove it from its former group's list, never list it twice, and work on a new group with no list yet. A null set should be rejected with an ArgumentNullException. Existing properties and the mapping must keep behaving as they do.

The relation between a set and its group exists twice in memory: as the Group property on the set and as the Sets list on the group. Both are plain auto-properties, so assigning one does nothing to the other. The mapping marks the list as Inverse, which means bucket_grp_id is written from the set's Group reference only. The comment above that mapping already warns that adding to the list alone does not set the column, but nothing on the classes helps a caller act on the warning.

Take a set with Id 5 whose Group is the group with Id 3, and a second group with Id 7. Today, calling Add on the Sets list of group 7 leaves Group pointing at 3, so the column stays at 3 and the move vanishes on the next load. Assigning Group instead stores 7, but the list of group 3 still holds the set until it is reloaded. With Cascade.All on that list, deleting group 3 in the same session would still reach a set that has already moved away. With the new AddSet on group 7, the set leaves the list of group 3, enters the list of group 7, and its Group becomes group 7.

I put the operations on the group, because the list lives there and because each one needs to touch both sides. Making the Group setter maintain the lists would be tempting, but NHibernate assigns that property while loading, and a setter that reads Sets would set off lazy loads during hydration. Dropping Inverse would let the list write the column, yet that changes how every existing save behaves. Plain methods leave the properties and the mapping exactly as they are, and callers that never use them see no difference.

Identity needs care. A group reached through a set's reference may be a lazy proxy, so a bare reference comparison could treat group 7 and its proxy as two different groups. I therefore accept either the same reference or an equal non-zero Id. Without that, RemoveSet could take the set off the list and still leave Group pointing at the group it has just left.

Looking a set up in the list has the opposite trap. Two unsaved sets both have Id 0, and the list's own Contains and Remove depend on the set's equality, which probably cannot separate two new sets with the same name. So I match by reference first and by Id only when it is not zero. Two new sets called "Spring" added to one group then both stay listed, and removing the second removes the second. Adding the stored set 5 twice leaves one entry.

A few smaller cases follow. A new group has a null Sets, so AddSet creates the list on first use, while RemoveSet treats null as empty. RemoveSet clears Group only if it refers to this group, so a set that belongs elsewhere keeps its reference. It also clears the reference when the list has fallen behind and does not hold the set. Both methods reject null with an ArgumentNullException before changing anything. They are virtual, as the rest of the class is, so calls through a proxy reach the loaded object; the helpers are private.

Two limits are worth knowing. The service that prepares groups for clients sometimes assigns Sets itself to FilteredSets and sometimes a filtered selection; the methods do not refresh such a selection, so it should be built after any move. Also, a caller that walks Sets with foreach must not call RemoveSet inside the loop, as with any list. Removing a set from its group leaves it with no group, so it should be checked that bucket_grp_id accepts null.

Tests can pin most of this without a database: a move from group 3 to group 7 with both lists and the reference checked, a repeated add, a first add to a group whose Sets is null, two unsaved sets with one name, removal of a set belonging to another group, and null arguments. One mapped test should save a moved set, reload it and confirm the new group. I also bring the comments on Group, Sets and the mapping up to date, so that a reader who meets the Inverse warning learns which calls to use.

@@ -52,6 +52,10 @@
         [IgnoreDataMember]
         public virtual IList<ImageDBG> Images { get; set; }
 
+        /// <summary>
+        /// The group this set belongs to, or null. Assigning it does not touch the group's Sets
+        /// list; use AddSet and RemoveSet on the group to change both.
+        /// </summary>
         [IgnoreDataMember]
         [XmlIgnore]
         [ScriptIgnore]
@@ -158,6 +162,7 @@
 
         /// <summary>
         /// do not show this in the service
+        /// Change it through AddSet and RemoveSet, which keep each set's Group in step.
         /// </summary>
         public virtual IList<VirtualSet> Sets { get; set; }
 
@@ -166,6 +171,53 @@
         /// </summary>
         [DataMember(Name="sets")]
         public virtual IList<VirtualSet> FilteredSets { get; set; } 
+
+        /// <summary>
+        /// Puts a set in this group and takes it out of the group it was in before.
+        /// A set that is already listed here is not listed twice.
+        /// </summary>
+        public virtual void AddSet(VirtualSet set)
+        {
+            if (set == null) throw new ArgumentNullException("set");
+
+            if (set.Group != null && !IsGroupOf(set))
+                set.Group.RemoveSet(set);
+
+            if (Sets == null) Sets = new List<VirtualSet>();
+            if (IndexOfSet(set) < 0) Sets.Add(set);
+            set.Group = this;
+        }
+
+        /// <summary>
+        /// Takes a set out of this group. The Group of a set that belongs elsewhere is kept.
+        /// </summary>
+        public virtual void RemoveSet(VirtualSet set)
+        {
+            if (set == null) throw new ArgumentNullException("set");
+
+            int index = IndexOfSet(set);
+            if (index >= 0) Sets.RemoveAt(index);
+            if (IsGroupOf(set)) set.Group = null;
+        }
+
+        // The set may hold a lazy proxy of this group, so a saved group is also matched by Id.
+        private bool IsGroupOf(VirtualSet set)
+        {
+            if (set.Group == null) return false;
+            return ReferenceEquals(set.Group, this) || (Id != 0 && set.Group.Id == Id);
+        }
+
+        // Unsaved sets all have Id 0, so they are matched by reference only.
+        private int IndexOfSet(VirtualSet set)
+        {
+            if (Sets == null) return -1;
+            for (int i = 0; i < Sets.Count; i++)
+            {
+                if (ReferenceEquals(Sets[i], set) || (set.Id != 0 && Sets[i].Id == set.Id))
+                    return i;
+            }
+            return -1;
+        }
 
        
     }
@@ -187,8 +239,8 @@
 
 
             // Inverse means each set's Group reference writes bucket_grp_id, so adding a set to
-            // this list alone does not set the column. Cascade.All saves and deletes the sets with
-            // the group.
+            // this list alone does not set the column; AddSet and RemoveSet change both sides.
+            // Cascade.All saves and deletes the sets with the group.
             HasMany(x => x.Sets).KeyColumn("bucket_grp_id").Inverse().Cascade.All();
 		}
     }
